A refresh presentation timeout stored in the registry as text that is not a whole number, such as "abc" or "15.5", currently makes reading the setting fail with a FormatException. The data adapter id in the same class treats such text as if nothing were stored. The timeout should behave the same way: a value that cannot be read as a whole number, including one too large for an integer, should give null, so that callers can fall back as they do when the value is missing. Valid, zero, negative and missing values must keep their present results.

RefreshPresentationTimeout reads its registry entry through GetIntValue and turns a positive result into a TimeSpan in minutes. The comment above that call describes the weakness openly: a missing value reads as 0 and means no timeout, but a non-numeric string throws FormatException. The property is declared as a nullable TimeSpan and its summary speaks of a timeout value "if any", so it already has a natural way to say that nothing usable is stored. Throwing for one bad string goes against that.

The exception does real harm because of how the property is used. ConfigurationInfo takes the value from a new RegistryConfiguration and applies the ?? operator to it, so null is the signal to move on to the next choice. With a malformed entry the getter throws before ?? is ever evaluated, and the fallback that exists for exactly this situation is never reached. A typing mistake in one registry value therefore costs more than having no value at all.

DataAdapterId shows the behaviour I want. It asks GetStringValue for the entry with null as the default, then runs int.TryParse with NumberStyles.Integer and the invariant culture, and gives null when that fails. Its comment also records that a DWord comes back from GetStringValue as text, so this route works for numbers stored as numbers and not only for strings. That matters here, since a timeout is most likely stored as a DWord.

The obvious alternative is to keep GetIntValue and wrap it in a catch for FormatException. I don't like it. It would use an exception for an ordinary outcome, and it would need a decision about every other exception a conversion can raise; a string of digits too large for an int probably gives an OverflowException today. It would also leave two different rules for what counts as a number within one small class. Changing GetIntValue itself is worse, because it probably has other callers that may rely on the failure.

So I move the parsing out of DataAdapterId into a private static method, ParseWholeNumber, and let both properties use it. It takes the text and not the registry entry, which keeps it free of registry access and leaves each property to name its own entry and default. DataAdapterId passes the same string with the same number style and culture as before, so its results don't change; only its comment needs to say that a malformed value gives null as well as a missing one.

Take the string "abc" as the first example. Under the present lines GetIntValue throws FormatException and the caller gets no value. Under the new lines GetStringValue returns "abc", int.TryParse returns false, ParseWholeNumber returns null, the comparison with 0 is false and the property returns null. The caller's ?? then picks its next choice, just as it does when the entry is absent.

Take 15 as the second example. Today GetIntValue returns 15, which is greater than 0, and the result is a TimeSpan of fifteen minutes. Afterwards the text "15" parses to 15 and the result is the same fifteen minutes. A stored 0 or -5 gives null in both versions, because the test is still strictly greater than zero. A missing entry gives null in both too: before by way of the 0 default, now because TryParse rejects a null string without throwing.

A few edges deserve a thought. The comparison is now made on an int?, and a lifted comparison with null yields false, so Value is only read when a number is present. NumberStyles.Integer allows surrounding white space and a leading sign, so " 20 " still counts as twenty minutes, while "15.5" is refused and gives null; I don't want to round a fraction silently. Text such as "99999999999" does not fit an int and also becomes null. The largest int taken as minutes is still well inside the range of TimeSpan, so FromMinutes needs no upper guard.

The comments have to follow the code. The sentence about FormatException stops being true of the property, so I reword it to explain why the value is read as text. I also put a remark on the property listing when null is returned, and a short one on the class about unreadable numbers, so the next numeric setting gets the same treatment. One thing still has to be checked: that GetStringValue looks for this entry in the same place as GetIntValue. That is probably so, as both take their entries from the same Entry type.

Tests should pin the timeout for a DWord of 15, the string "15", a missing entry, 0, a negative number, "abc", "15.5" and a number beyond the int range. The first two must give fifteen minutes and all the rest null, without an exception. For DataAdapterId it is enough to check that a stored number comes back unchanged, that a negative one is still returned as it is, and that "abc" still gives null, since the shared method must not take over the timeout's rule about positive values.

@@ -6,6 +6,10 @@
     /// <summary>
     /// This class implements all the configuration information from HKCU registry values like DataAdapterId, ProductUpdateUrl etc.
     /// </summary>
+    /// <remarks>
+    /// Registry values can be edited by hand. A stored number that cannot be read is therefore treated
+    /// like a missing one: the property returns null, so that the caller can fall back to another source.
+    /// </remarks>
     internal class RegistryConfiguration : IApplicationConfiguration
     {
         /// <summary>
@@ -15,17 +19,12 @@
         {
             get
             {
-                int value;
-
                 // The DWord written by SetIntValue is turned into text by GetStringValue and then
-                // parsed back here; a missing value gives null.
-                return int.TryParse(
+                // parsed back here; a missing or malformed value gives null.
+                return ParseWholeNumber(
                     ApplicationRegistry.GetStringValue(
                         ApplicationRegistry.Entry.DataAdapterId,
-                        null),
-                    NumberStyles.Integer,
-                    CultureInfo.InvariantCulture,
-                    out value) ? value : (int?)null;
+                        null));
             }
         }
 
@@ -90,14 +89,21 @@
         /// Gets the timeout value, if any, that should be used for the Action Status Indicator to
         /// prompt the user for attention when a REFRESHPRESENTATION action is in progress.
         /// </summary>
+        /// <remarks>
+        /// The value is stored as a whole number of minutes. Null means that there is no usable timeout:
+        /// the value is missing, is not a whole number, or is zero or negative.
+        /// </remarks>
         public TimeSpan? RefreshPresentationTimeout
         {
             get
             {
-                // A missing value reads as 0, which means no timeout; a non-numeric string throws
-                // FormatException.
-                int timeout = ApplicationRegistry.GetIntValue(ApplicationRegistry.Entry.RefreshPresentationTimeout);
-                return timeout > 0 ? TimeSpan.FromMinutes(timeout) : (TimeSpan?)null;
+                // Read as text, like DataAdapterId, because GetIntValue throws FormatException for a
+                // non-numeric string and the caller could then not fall back to its default.
+                int? minutes = ParseWholeNumber(
+                    ApplicationRegistry.GetStringValue(
+                        ApplicationRegistry.Entry.RefreshPresentationTimeout,
+                        null));
+                return minutes > 0 ? TimeSpan.FromMinutes(minutes.Value) : (TimeSpan?)null;
             }
         }
 
@@ -125,5 +131,22 @@
         {
             get { throw new NotSupportedException(); }
         }
+
+        /// <summary>
+        /// Parses the text of a numeric registry value.
+        /// </summary>
+        /// <param name="text">The text of the value, or null if the value is missing.</param>
+        /// <returns>The number, or null if the text is missing or is not a whole number that fits an int.</returns>
+        private static int? ParseWholeNumber(string text)
+        {
+            int value;
+
+            // The invariant culture keeps the result independent of the user's regional settings.
+            return int.TryParse(
+                text,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out value) ? value : (int?)null;
+        }
     }
 }
